Our usage events cannot tell us how an import or an update check ended unless it went well. Image import has names only for starting and completing, web import only for opening and completing, and an update check can only report that it began or found something. A cancelled import, a failed one, and a check that simply found nothing new all look like silence. Please give the event vocabulary a distinct name for each of these endings, and document when each applies. Every existing event name must keep its exact value.

The event names describe the happy path of three operations and stop there. Image import has `ImageImportStarted` and `ImageImportCompleted`, web import has `WebImportOpened` and `WebImportCompleted`, and the update group goes from `UpdateCheckStarted` to `UpdateAvailable` to `UpdateDownloadClicked`. Nothing in the vocabulary says that a run was given up, that it broke, or that a check finished with nothing to offer. Whoever reads the numbers can subtract completions from starts, but the remainder mixes very different things.

Two concrete cases show it. If someone imports a damaged image, the present names allow `image_import_started` and then nothing, exactly what a user backing out would produce. With the new names the first case can be followed by `image_import_failed` and the second by `image_import_canceled`. Likewise, a check on a current installation and a check with no network both leave only `update_check_started` today; afterwards they can end in `update_not_available` and `update_check_failed` respectively.

I considered folding the outcome into a property on the completion events instead. That would change what `image_import_completed` and `web_import_completed` mean: any existing count of completions would start to include failures. Separate names leave those counts alone, and they follow a pattern already in use right beside the import group, where device deactivation has its own succeeded and failed names. For the update check I also thought about one general "check completed" event, but `UpdateAvailable` already acts as the good ending and callers send it with a `required` flag, so a second event for the same moment would only be redundant. A counterpart for "nothing found" and one for failure fill the gap with less overlap.

The web import needs its own pair, not a share of the image one. It is opened as a separate step, and it can be closed or can break before any image import begins. The code that opens the web import also sends the image import events, so the two sequences are probably nested. For that reason the comments tie `WebImportCanceled` to closing without importing anything, and each failure name to its own missing completion event. How a partly successful import should be reported still has to be checked where the events are sent; I leave the meaning of completion as it is and do not settle that here.

A failure event invites people to attach whatever detail is at hand, and for imports that means file paths, page addresses and exception texts. I want the comment on each failure name to ask for a reason category and to rule those details out, because the place where the name is chosen is where the person adding the call will look. This is guidance only; a string constant cannot enforce it.

Two group comments stop being true once the names exist: the one saying image import has separate start and completion events, and the one describing the update events as running from a check to a found update to a download click. Both have to be reworded. The header gains the general rule that these three operations have a name for each ending and that a run should send only one of them. The constants alone send nothing, so the import and update code has to adopt them afterwards, and whether the receiving side accepts unknown names without setup should be checked first. Existing calls compile to the same strings as before.

A test should pin the rule the header states: each value is the field name in lower snake_case. Walking the constants by reflection would confirm that `ImageImportCanceled` gives `image_import_canceled` and `UpdateNotAvailable` gives `update_not_available`, and would catch a copied line whose value was not adapted. It should also assert that all values are distinct, and compare `image_import_completed`, `web_import_completed` and `update_available` literally, since stored data probably depends on them. The class is internal, so the test project needs access to internals.

@@ -3,6 +3,9 @@
  * snake_case, for example AppStarted becomes "app_started". Being const, the strings are inlined
  * into every call site at compile time. Most names read as a subject followed by a past-tense
  * verb.
+ *
+ * Image import, web import and the update check have a name for each way they can end. A run
+ * should send only one of its ending names, so that silence is not mistaken for an outcome.
  */
 namespace PhotoAny.Models;
 
@@ -33,12 +36,23 @@
     internal const string DeviceDeactivationSucceeded = "device_deactivation_succeeded";
     internal const string DeviceDeactivationFailed = "device_deactivation_failed";
     /// <summary>
-    /// Workspace events, then image import, which has separate start and completion events.
+    /// Workspace events, then image import, which has a start event and separate events for
+    /// completion, cancellation and failure.
     /// </summary>
     internal const string WorkspaceCreated = "workspace_created";
     internal const string WorkspaceSwitched = "workspace_switched";
     internal const string ImageImportStarted = "image_import_started";
     internal const string ImageImportCompleted = "image_import_completed";
+    /// <summary>
+    /// The user gave up an image import after it had started, so no completion event follows.
+    /// This is not an error.
+    /// </summary>
+    internal const string ImageImportCanceled = "image_import_canceled";
+    /// <summary>
+    /// An error ended an image import, so no completion event follows. Send a reason category
+    /// with it, never a file path or an exception text.
+    /// </summary>
+    internal const string ImageImportFailed = "image_import_failed";
     internal const string FloatingImageCreated = "floating_image_created";
     internal const string FloatingImageVisibilityChanged = "floating_image_visibility_changed";
     internal const string MousePassthroughChanged = "mouse_passthrough_changed";
@@ -51,11 +65,32 @@
     internal const string MaterialLibraryOpened = "material_library_opened";
     internal const string WebImportOpened = "web_import_opened";
     internal const string WebImportCompleted = "web_import_completed";
+    /// <summary>
+    /// The user closed the web import without importing anything, so no completion event
+    /// follows. This is not an error.
+    /// </summary>
+    internal const string WebImportCanceled = "web_import_canceled";
+    /// <summary>
+    /// An error ended the web import, so no completion event follows. Send a reason category
+    /// with it, never a page address or an exception text.
+    /// </summary>
+    internal const string WebImportFailed = "web_import_failed";
     internal const string SettingsChanged = "settings_changed";
     /// <summary>
-    /// Update events run from starting a check to a found update to a download click.
+    /// Update events run from starting a check to its outcome (an update found, none found, or
+    /// a failed check) to a download click.
     /// </summary>
     internal const string UpdateCheckStarted = "update_check_started";
     internal const string UpdateAvailable = "update_available";
+    /// <summary>
+    /// The check finished normally and there is nothing newer to offer. The counterpart of
+    /// <see cref="UpdateAvailable"/>.
+    /// </summary>
+    internal const string UpdateNotAvailable = "update_not_available";
+    /// <summary>
+    /// The check ended without an answer, for example because there was no network. Send a
+    /// reason category with it, never an exception text.
+    /// </summary>
+    internal const string UpdateCheckFailed = "update_check_failed";
     internal const string UpdateDownloadClicked = "update_download_clicked";
 }
